The mouse look code works out vertical look twice, once when an object handles both axes and once when it handles pitch only. A change to inversion, speed or limits made in one could miss the other. Keep that rule in one place, with looking around feeling exactly as it does today.

Both branches that handle pitch carry the same sequence: check GameData.invertMouse, subtract or add Input.GetAxis("Mouse Y") times GameData.sensitivity, then clamp rotationY between minimumY and maximumY. Within each sequence the product is also written twice, differing only in sign. So one rule is spelled out in four places. PlayerScript puts the MouseY mode on its camera object, so a mistake confined to the combined branch would probably go unnoticed in ordinary play.

I move the accumulation and the clamp into one private method, UpdatePitch, and call it from both branches. The assignments to transform.localEulerAngles stay where they are, because they really differ: the combined branch applies the yaw it has just computed in _rotationX, while the pitch-only branch keeps the current y angle. SetYRotation is a tempting home for the shared part, but it takes an absolute angle and applies it at once, so putting mouse input or clamping there would alter what its callers get. Inversion becomes a factor of 1 or -1 on the movement, which leaves a single expression for the speed.

With rotationY at 10, a mouse reading of 2 and a sensitivity of 3, the present lines give 16 normally and 4 when inverted. The new method computes 10 + 2 * 3 * 1 and 10 + 2 * 3 * -1, so again 16 and 4. With maximumY at 60 and rotationY at 58, the same uninverted movement reaches 64 and is clamped to 60 both before and after.

The order within a frame also holds: the clamp still runs before the negated pitch is applied, and the yaw is still read before the rotation is written. rotationY remains the stored value, so an angle set through SetYRotation is still the starting point for the next movement. A test should pin down both pitch modes with inversion on and off, plus a movement past each limit, and check that the two modes arrive at the same rotationY.

@@ -40,13 +40,7 @@
 			// Yaw builds on the current angle each frame. Pitch is accumulated in rotationY,
 			// clamped to minimumY through maximumY, and applied negated as the x angle.
 			float _rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * GameData.sensitivity;
-			if ( GameData.invertMouse ) {
-				rotationY -= Input.GetAxis("Mouse Y") * GameData.sensitivity;
-			}
-			else {
-				rotationY += Input.GetAxis("Mouse Y") * GameData.sensitivity;	
-			}			
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			UpdatePitch();
 				
 			transform.localEulerAngles = new Vector3(-rotationY, _rotationX, 0);
 		}
@@ -56,16 +50,18 @@
 		}
 		else
 		{
-			if ( GameData.invertMouse ) {
-				rotationY -= Input.GetAxis("Mouse Y") * GameData.sensitivity;
-			}
-			else {
-				rotationY += Input.GetAxis("Mouse Y") * GameData.sensitivity;	
-			}
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			UpdatePitch();
 				
 			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 		}
+	}
+	
+	// Adds this frame's vertical mouse movement to rotationY, clamped to minimumY through maximumY.
+	void UpdatePitch()
+	{
+		float _direction = GameData.invertMouse ? -1f : 1f;
+		rotationY += Input.GetAxis("Mouse Y") * GameData.sensitivity * _direction;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 	}
 	
 	/// <summary>
